Typed length changes on the reference line grip are misread without any warning. " C12" with a leading blank changes the selected line itself instead of making a copy, "- 5" counts as plus 5, "1,5" and "1e3" both count as 1, 12.5 becomes 12 while 13.5 becomes 14, and a number beyond the integer range turns into an unrelated length.

Accept only one number, optionally with C before it and blanks around either, and round halves away from zero. Any other text, including "12mm", "Copy 12" or an oversized number, should change nothing and count as unhandled, so a typo never alters a drawing.

OnInputString asks two separate questions of the typed text. It searches for a number anywhere in it with an unanchored pattern, and it decides between copying and changing the line in place by checking whether the uppercased text starts with C. Neither question looks at the text as a whole, so whatever surrounds the first number is silently dropped. That is the root of most of the misreadings.

The worst case is a leading blank. For " C12" the pattern finds 12, but the uppercased text starts with a blank, so the StartsWith check fails and control goes to the branch that does line.XLen += value * Direction. With Direction at +1 the selected line grows by 12, where the user asked for a second line and expected the first to stay put. Under the new reading the blank is skipped, the C is recognised, and the copy branch runs with the same 12.

The sign is lost in a similar way. In "- 5" the optional sign in the old pattern must touch the digits, so the match is just "5" and the line grows where it should shrink. "1,5" yields 1 because the match stops at the comma, and "1e3" also yields 1. In each case the method carries on as if the text had been understood. I would rather have these declined than guessed at, because a wrong length in a drawing is harder to notice than input that does nothing.

So I want one pattern that has to cover the entire text: optional blanks, an optional C in either case, optional blanks, one number, optional blanks. The copy request and the number then come from the same match and cannot disagree. Trimming the input before the StartsWith check would cure " C12" alone and leave "- 5" and "1,5" as they are. Anchoring only the number would still need the separate prefix check, so I prefer reading both together.

Being strict has a cost that I accept knowingly. "12mm" works today as 12 and "Copy 12" works as a copy, and both are declined afterwards. The method already returns false for text without a number, so declining is an existing outcome and not a new kind of failure. What the program does with unhandled text is decided elsewhere; probably it is offered to something else or ignored, and that is worth a quick check by hand.

I also want to keep the forms that are reasonable today. "12." currently gives 12 because the old pattern matches the digits and leaves the dot, so the new number form allows a trailing dot. ".5" has no leading digit and stays readable, as do "+5", "c12" and "C 12". Parsing stays on the invariant culture, so the decimal point means the same on every machine.

Rounding is the second defect. Math.Round on a double without a mode sends halves to the nearest even integer, so "12.5" gives 12 and "13.5" gives 14, and "0.5" gives 0, which reports success while changing nothing. With MidpointRounding.AwayFromZero these become 13, 14 and 1, and "-12.5" becomes -13 to mirror the positive side. Numbers that are not exact halves keep their result; "C12.6" is still 13. The result remains a whole number, because the existing comment states that rounding to an integer is intended and I have no reason to reopen that.

The third defect is the cast. "3000000000" passes the pattern, parses fine as a double, and is then cast to int, where in an unchecked context the result is unspecified. I check the rounded number against int.MaxValue before casting and decline anything larger in magnitude. That also excludes the lowest int, whose product with a Direction of -1 would not fit. An extremely long run of digits either fails TryParse or arrives as infinity, depending on the runtime, and both paths return false. This guards the typed number only; if XLen is itself an int, the sum could still wrap for absurd values, which still has to be checked against its declaration.

I put the reading in a small static helper beside the handler, with the copy flag and the value as results. The handler then declines or acts, and the two branches keep applying value * Direction as they do now. The pattern becomes a static field so that the accepted forms are stated in one place, and the comment at the top of the source has to describe the narrower input, since it currently promises that any text with a number is accepted.

Tests should pin the mode and the value together. " C12" and "c 12" must produce a copy with 12 and leave the original length alone; "12.5" and "-12.5" must give 13 and -13; "12." must still give 12. "- 5", "1,5", "1e3", "12mm" and "3000000000" must return false with neither the line nor the document touched. Running the accepted cases with the boolean tag both true and false would confirm that the sign still follows Direction.

@@ -1,8 +1,9 @@
 /*
  * Grip for a reference line that changes the line's XLen from typed input. Direction is +1 or -1
  * from the boolean tag and sets the sign of every change, while Offset shifts the selected-state
- * preview along X. Typed text with a number either edits the line in place or, when it starts with
- * C, adds an edited copy to the document.
+ * preview along X. Typed text has to be one number, optionally with C in front of it and blanks
+ * around either. A plain number edits the line in place, while C adds an edited copy to the
+ * document instead. Any other text is left unhandled.
  */
 using Grand;
 using Snow;
@@ -18,6 +19,12 @@
     {
         internal int Direction;
         internal int Offset;
+
+        // The whole text has to fit: an optional C, then one number whose sign touches its digits,
+        // with blanks allowed around either. "12", "-12.5", ".5", "12." and " c 12" fit, while
+        // "1,5", "- 5" and "12mm" do not.
+        static readonly Regex InputPattern = new Regex(
+            "^\\s*(?<copy>[Cc])?\\s*(?<number>[-+]?(?:[0-9]+\\.?[0-9]*|\\.[0-9]+))\\s*$");
 
         public ReferenceLineGrip(Point3d point, object tag) : base(point, tag)
         {
@@ -65,15 +72,13 @@
 
         bool OnInputString(Entity entity, Grip grip, string input, Point3d point)
         {
-            Regex numberPattern = new Regex("[-+]?[0-9]*\\.?[0-9]+");
+            bool makeCopy;
+            int value;
 
-            if (!numberPattern.IsMatch(input)) return false;
+            // Text that cannot be read in full changes nothing and is reported as unhandled.
+            if (!TryReadInput(input, out makeCopy, out value)) return false;
 
-            // Only the first number counts and is rounded to an integer: "C12.6" gives 13, so with
-            // Direction -1 the copy's XLen drops by 13.
-            int value = (int)Math.Round(double.Parse(numberPattern.Match(input).Value, CultureInfo.InvariantCulture));
-
-            if (input.ToUpper().StartsWith("C"))
+            if (makeCopy)
             {
                 ReferenceLine copy = (ReferenceLine)entity.Copy();
                 SnowDraw doc = grip.entity.Doc();
@@ -92,5 +97,34 @@
 
             return true;
         }
+
+        // Splits the typed text into the copy request and the change in whole units. Returns false
+        // when the text does not fit InputPattern or the number is too large for an int.
+        static bool TryReadInput(string input, out bool makeCopy, out int value)
+        {
+            makeCopy = false;
+            value = 0;
+
+            Match match = InputPattern.Match(input);
+
+            if (!match.Success) return false;
+
+            double number;
+
+            if (!double.TryParse(match.Groups["number"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+
+            // The number is rounded to an integer, halves away from zero: "C12.6" and "C12.5" both
+            // give 13, so with Direction -1 the copy's XLen drops by 13.
+            number = Math.Round(number, MidpointRounding.AwayFromZero);
+
+            // Casting a number beyond the int range would give an unrelated value. A very long run
+            // of digits can arrive here as infinity and is declined as well.
+            if (Math.Abs(number) > int.MaxValue) return false;
+
+            makeCopy = match.Groups["copy"].Success;
+            value = (int)number;
+
+            return true;
+        }
     }
 }
